When the control connection fails, the errors say too little and are inconsistent. A malformed reply gives only "Invalid FTP response (A)." or a "B" with a number, and an oversized one says just "FTP response is too long.", so nobody can see what the server sent. These messages should state the problem and quote the start of the received text safely. A forcibly closed TLS connection should also surface from sending as the same FtpException with ConnectionClosed that reading gives, and CheckConnection should return false for it rather than throw. Other TLS failures must pass through unchanged.

I start with what a user sees when the control connection goes wrong. There are two families of failure here: the server sends something that is not an FTP reply, or the connection disappears. In both the present code detects the condition, but the way it reports it either hides the cause or depends on which method happened to notice.

For malformed replies, the text in the exception is a private marker. A first line that ends before index 4 produces "Invalid FTP response (B3)." when the line is three characters long, and the default branch for a bad first line produces "Invalid FTP response (A).". Neither means anything without the source open. The most useful piece of evidence, the line itself, is already in accmult at that moment and is simply dropped.

The oversized reply has the same problem in a milder form. "FTP response is too long." does not say how much text is waiting, what the limit is, or what the text looks like. The limit is the BufferLength constant used in the loop condition, and the waiting text is in buffer, so all three facts are at hand when the exception is created.

The second family is about a lost TLS connection. The timed read and IsDataAvailable both catch TlsException, look for the ForciblyClosed status, log one line and throw an FtpException with ConnectionClosed. The sending methods have no such handling: SendNoop, SendCommand and the "ABOR" line call controlStream.Send directly and let whatever it throws go straight up. A caller that treats ConnectionClosed as a reason to reconnect gets that signal from a read but not from a send.

SendCommand shows the oddity best. With flushing on, it calls ReadResponse just before it sends. If the connection is reset in time for that read to notice, the caller probably gets the translated FtpException; if the reset is noticed a moment later by the send, the caller gets a bare TlsException. The same event on the wire then has two different types, depending only on timing.

CheckConnection has its own version of this. Its summary promises false when the server closed the connection, yet its last line returns ReceiveData() with nothing around it. A forcible close found during that read escapes as an exception from a method whose whole purpose is to answer yes or no. I want it to return false there, and to write the same log line the other paths write, so the log still tells an abrupt close from an orderly one.

For the sends I prefer one private method that sends through controlStream, translates the forcible close and then logs the bytes, over repeating a try block in three places. The three callers already do the same two steps, a send followed by the same log text, so they fold into it naturally. Logging stays after the send, which means bytes that failed to go out are still not logged as sent.

The exception itself comes from a second small method, used by the sends and by both existing read-side catches. That keeps the log line, the message "The server has closed the connection." and the inner exception identical on every path. I could leave the read-side catches as they are, but then three copies of the same wording would have to be kept in step, and drift between copies is how this inconsistency would come back.

I deliberately translate only the ForciblyClosed status. Any other TlsException, whatever its status, is rethrown with a plain throw, so its type and stack trace survive. I also do not try to map exceptions of other types that a plain socket may raise: I have no basis in these lines for deciding which of them mean a closed connection, and guessing would hide real faults.

For the quoted text some care is needed, because it comes from the remote side. It may hold control characters that would break up a log or a dialog, and it may be very long. So I replace each control character by a question mark and cut the text after 80 characters, with three dots to show that it was cut. Eighty is enough to recognise a banner or another protocol's status line without flooding the message.

Two inputs show the effect. A first line "abc" gives "Invalid FTP response (B3)." today; it becomes Invalid FTP response (first line is too short): "abc". with the line in quotes. A server that answers "HTTP/1.1 400 Bad Request" has P as its fourth character and gives "Invalid FTP response (A)." today; the new text says that the fourth character is neither a space nor a hyphen and quotes the whole line, which points at once to a wrong port.

Edge cases are simple. An empty first line is quoted as a pair of quotation marks with nothing between them, which is itself informative. A line of exactly 80 characters is quoted whole, since only longer text is cut. If buffer holds 69632 characters when the loop ends, the message gives 69632 as the amount waiting and 65536 as the maximum. The quoted part for an invalid reply stops at firstLineEnd, so the line break never enters the message. The ServerProtocolViolation status stays on all three exceptions.

What callers can notice is therefore limited: the three message texts, the type of the exception when a send meets a forcible close, and the false result from CheckConnection. Code that looks for a TlsException around a send would have to look at the inner exception instead. I still have to check whether any caller does that, but since reads already translate, callers probably handle FtpException on this path.

Tests should use a fake socket. One set feeds a short line, an empty line, a line with a wrong fourth character, one with a tab or escape character in it, and an endless line without a line break, and checks status and message. Another makes the TLS layer raise a TlsException with ForciblyClosed from a send and expects ConnectionClosed with that exception inside, for the command, NOOP and "ABOR" alike. The last ones expect false from CheckConnection for the same status, and an untouched TlsException for any other status.

@@ -310,14 +310,44 @@
 				}
 			}
 
-			int t = controlStream.Send(AbortCommand, 4, 6, SocketFlags.None);
-			ftp.LQ(LOG.Debug, "Info", "Sent data over control connection: ", AbortCommand, 4, 6);
+			SendData(AbortCommand, 4, 6);
 		}
 
 		public void SendNoop()
 		{
-			controlStream.Send(NoopCommand, 0, 6, SocketFlags.None);
-			ftp.LQ(LOG.Debug, "Info", "Sent data over control connection: ", NoopCommand, 0, 6);
+			SendData(NoopCommand, 0, 6);
+		}
+
+		/// <summary>
+		/// Sends data through the active control stream and logs them once they are sent; a forcibly
+		/// closed connection is reported the same way as when reading.
+		/// </summary>
+		private void SendData(byte[] bytes, int offset, int count)
+		{
+			try
+			{
+				controlStream.Send(bytes, offset, count, SocketFlags.None);
+			}
+			catch (TlsException ex)
+			{
+				if (ex.Status == NetworkSessionExceptionStatus.ForciblyClosed)
+					throw CreateForciblyClosedException(ex);
+				else
+					throw;
+			}
+
+			ftp.LQ(LOG.Debug, "Info", "Sent data over control connection: ", bytes, offset, count);
+		}
+
+		/// <summary>
+		/// Logs a forcible close and creates the exception that reports it to the caller.
+		/// </summary>
+		/// <param name="ex">TLS exception with the ForciblyClosed status</param>
+		/// <returns>exception to throw</returns>
+		private FtpException CreateForciblyClosedException(TlsException ex)
+		{
+			ftp.LQ(LOG.Info, "Info", "Control connection was forcibly closed.");
+			return new FtpException("The server has closed the connection.", ex, FtpExceptionStatus.ConnectionClosed);
 		}
 
 		public void ResetResponse()
@@ -327,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// Returns false if the socket is not connected or the server closed it; pending data found
-		/// by the one-millisecond poll is read into the buffer so it is not lost.
+		/// Returns false if the socket is not connected or the server closed it, whether orderly or
+		/// forcibly; pending data found by the one-millisecond poll is read into the buffer so it is
+		/// not lost.
 		/// </summary>
 		public bool CheckConnection()
 		{
@@ -338,7 +369,19 @@
 			if (!baseControlStream.Poll(1000, SocketSelectMode.SelectRead))
 				return true;
 
-			return ReceiveData();
+			try
+			{
+				return ReceiveData();
+			}
+			catch (TlsException ex)
+			{
+				// only a lost connection is an answer here, other TLS failures are real errors
+				if (ex.Status != NetworkSessionExceptionStatus.ForciblyClosed)
+					throw;
+
+				ftp.LQ(LOG.Info, "Info", "Control connection was forcibly closed.");
+				return false;
+			}
 		}
 
 
@@ -375,8 +418,7 @@
 				ReadResponse(50000);
 			}
 
-			controlStream.Send(command, 0, command.Length, SocketFlags.None);
-			ftp.LQ(LOG.Debug, "Info", "Sent data over control connection: ", command, 0, command.Length);
+			SendData(command, 0, command.Length);
 		}
 
 		/// <summary>
@@ -410,10 +452,7 @@
 			catch (TlsException ex)
 			{
 				if (ex.Status == NetworkSessionExceptionStatus.ForciblyClosed)
-				{
-					ftp.LQ(LOG.Info, "Info", "Control connection was forcibly closed.");
-					throw new FtpException("The server has closed the connection.", ex, FtpExceptionStatus.ConnectionClosed);
-				}
+					throw CreateForciblyClosedException(ex);
 				else
 					throw;
 			}
@@ -443,10 +482,7 @@
 			catch (TlsException ex)
 			{
 				if (ex.Status == NetworkSessionExceptionStatus.ForciblyClosed)
-				{
-					ftp.LQ(LOG.Info, "Info", "Control connection was forcibly closed.");
-					throw new FtpException("The server has closed the connection.", ex, FtpExceptionStatus.ConnectionClosed);
-				}
+					throw CreateForciblyClosedException(ex);
 				else
 					throw;
 			}
@@ -523,7 +559,48 @@
 			}
 			while (buffer.Length <= BufferLength);
 
-			throw new FtpException("FTP response is too long.", FtpExceptionStatus.ServerProtocolViolation);
+			throw new FtpException(
+				string.Format("FTP response is too long ({0} characters waiting, maximum is {1}): {2}.", buffer.Length, BufferLength, QuoteReceivedText(buffer)),
+				FtpExceptionStatus.ServerProtocolViolation);
+		}
+
+		// longest part of a received text that is quoted in an exception message
+		private const int QuotedTextLength = 80;
+
+		/// <summary>
+		/// Prepares text received from the server for an exception message: control characters are
+		/// replaced by question marks and text over 80 characters is cut.
+		/// </summary>
+		private static string QuoteReceivedText(string text)
+		{
+			int length = Math.Min(text.Length, QuotedTextLength);
+
+			StringBuilder quoted = new StringBuilder();
+			quoted.Append('"');
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				quoted.Append(char.IsControl(c) ? '?' : c);
+			}
+			if (length < text.Length)
+				quoted.Append("...");
+			quoted.Append('"');
+
+			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// Creates the exception for a reply whose first line is malformed; the line is quoted in
+		/// the message.
+		/// </summary>
+		/// <param name="reason">what is wrong with the first line</param>
+		/// <returns>exception to throw</returns>
+		private FtpException CreateInvalidResponseException(string reason)
+		{
+			string line = accmult.Substring(0, this.firstLineEnd);
+			return new FtpException(
+				string.Format("Invalid FTP response ({0}): {1}.", reason, QuoteReceivedText(line)),
+				FtpExceptionStatus.ServerProtocolViolation);
 		}
 
 		/// <summary>
@@ -570,7 +647,7 @@
 					{
 						// A first line needs at least a three-digit code and a separator, so ends
 						// before index 4 are rejected.
-						throw new FtpException(string.Format("Invalid FTP response ({0}).", "B" + this.firstLineEnd), FtpExceptionStatus.ServerProtocolViolation);
+						throw CreateInvalidResponseException("first line is too short");
 					}
 
 					if (!isGreetingChecked)
@@ -614,7 +691,7 @@
 							goto default;
 
 						default:
-							throw new FtpException(string.Format("Invalid FTP response ({0}).", "A"), FtpExceptionStatus.ServerProtocolViolation);
+							throw CreateInvalidResponseException("fourth character is neither a space nor a hyphen");
 					}
 
 				}
